A quadratic run whose point list does not consist of whole control/end pairs is mishandled. With an odd number of points, the leftover control point draws no curve, yet it is still reported as the place where the segment ended, so whatever follows starts from a spot the path never reached. With fewer than two points, conversion fails or reports a wrong position. A leftover control point should have no effect on where the segment ends, and a run with no complete pair should draw nothing and leave the position unchanged. Complete runs must convert as they do today.

ToGdi answers two questions: which curves go into the GraphicsPath, and where the segment ends. The first answer works in whole pairs, because both the array size and the loop bound use Points.Count / 2, and integer division drops an odd point. The second answer is Points.Last(), which knows nothing about pairs. As long as the count is even the two agree. Once it is odd, the curves stop at the end of the last pair while the return value names a control point that took part in no curve.

Take a start of (0,0) and the points (3,3), (6,0), (9,9). Today 3 / 2 gives one pair, the array has four entries, and the loop reads (3,3) as the control and (6,0) as the end. The path therefore finishes at (6,0), but the method returns (9,9). The caller probably feeds that value to the next segment as its start point, and since GraphicsPath joins consecutive pieces of an open figure, the result is likely a stray straight line from (6,0) to (9,9) and a wrongly placed successor.

Short lists go wrong in a different way. With a single point (5,5) the pair count is zero, so the array holds only the start point and is still handed to AddBeziers. A Bezier run needs four points at the least, so GDI+ most likely rejects it with an argument exception. If the segment is unstroked and skipped, the call is avoided, but (5,5) comes back as the end. With an empty list, Last() throws on the skipped path, and the drawing path again offers GDI+ a lone point first.

The common cause is that the number of curves is never treated as the fact everything else depends on. I want to work it out once, at the top of the method, and derive the array size, the loop bound and the returned point from it. The end is then the point at index curveCount * 2 - 1. For the three-point example that is index 1, so the method returns (6,0), exactly where the curve stops. When the count is zero, the method returns startPoint before it touches the path: the single point (5,5) with a start of (0,0) then gives (0,0) and draws nothing.

I considered rejecting odd lists in the constructors. That would be a harsher change: PathSegment builds this class directly from a WPF PolyQuadraticBezierSegment, whose point collection can hold any number of points, so a drawing that converts today would begin to throw. Trimming the list on construction is no better, because Points is public and would stop mirroring what was passed in. The drawing side already settles the policy by ignoring the leftover point, and the end position only has to follow it.

The zero check belongs ahead of the stroke test, not inside it. Whether a segment is drawn or skipped should not influence where it ends, and the skipped route currently has the same faults. For the same reason the end point is computed after the stroked block, from the list itself, so both routes share one expression.

For complete runs nothing moves. With four points the count is two, the array keeps its seven entries, and index 3 is the same element Last() picks. Last() is what the System.Linq import serves here, so the import can go with it; Count and the indexer come from IList. The header comment and the Points property should also say what a leftover control means, since the pair rule is otherwise easy to miss.

Tests should pin the returned point for two, three and four points, each with the segment drawn and with it skipped, and check that three points leave the same path data as the first two alone. Empty and single-point lists should return the start point and leave the GraphicsPath with a PointCount of zero. It is still worth checking that no caller relies on the exception for an empty run, though that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Run of quadratic Bezier curves emitted into GDI+ as cubics, since GraphicsPath takes only cubic
  * Beziers. Points hold control, end pairs; each pair becomes two cubic control points plus its
- * end.
+ * end. Only whole pairs count: a trailing control without an end makes no curve and does not move
+ * the current point, and a run without any whole pair leaves both the path and the current point
+ * as they were.
  */
-using System.Linq;
 using WinPoint = System.Windows.Point;
 using Callania.Rendering.Wpf.Base.Extensions;
 
@@ -11,6 +12,7 @@
 
 public class PolyQuadraticBezierSegment : PathSegment
 {
+    // Kept exactly as passed in, a trailing control included; ToGdi reads only the whole pairs.
     public System.Collections.Generic.IList<WinPoint> Points { get; }
 
     public PolyQuadraticBezierSegment(System.Collections.Generic.IList<WinPoint> points, bool isStroked = true) : base(
@@ -36,15 +38,25 @@
     public override WinPoint ToGdi(System.Drawing.Drawing2D.GraphicsPath gdiPath, WinPoint startPoint,
         bool skipUnstroked)
     {
+        // One curve per whole pair; the integer division drops a trailing control.
+        var curveCount = Points.Count / 2;
+
+        // Without a curve the current point stays put, and AddBeziers must not be called with the
+        // start point alone.
+        if (curveCount == 0)
+        {
+            return startPoint;
+        }
+
         if (IsStroked || !skipUnstroked)
         {
             // One start point plus three per pair: four points give 2 pairs and 2 * 3 + 1 = 7
-            // entries.
-            var gdiPoints = new System.Drawing.PointF[(Points.Count / 2 * 3) + 1];
+            // entries, and so do five.
+            var gdiPoints = new System.Drawing.PointF[(curveCount * 3) + 1];
 
             gdiPoints[0] = startPoint.ToGdi();
 
-            for (var i = 0; i < Points.Count / 2; ++i)
+            for (var i = 0; i < curveCount; ++i)
             {
                 var controlPoint = Points[i * 2];
                 var endPoint = Points[(i * 2) + 1];
@@ -63,6 +75,8 @@
             gdiPath.AddBeziers(gdiPoints);
         }
 
-        return Points.Last();
+        // End of the last whole pair, whether drawn or skipped: four or five points both give
+        // index 3.
+        return Points[(curveCount * 2) - 1];
     }
 }
